Printed documents lose their paragraph layout. A heading centred in the print script's RTF, a right-aligned date, a justified body text or an indented or hanging-indent paragraph (numbered lists, quotes) all come out flush left at the margin, because the RTF reader only keeps character formatting and ignores alignment and indent control words. The printout should honour paragraph alignment (left, centre, right, justified) and the left, right and first-line indents, the way a word processor shows them. Character formatting, page breaking and everything else about printing should stay as it is.

The printer reads RTF into a flat list of pieces. Each piece is a word, a single space or "\n", and carries only a font and a brush. The page handler fills each line from the left margin: it measures pieces until one no longer fits in m.Width, backs up to the start of that word, and then draws the pieces starting at x = m.Left. In read, the inner switch under default knows b, i, strike, fs and cf. Every other control word that the outer switch does not name goes through that default branch and only flushes the run. So \qc, \qr, \qj, \li, \ri, \fi and \pard are read and dropped, and every paragraph prints left-aligned at the margin, whatever the print script asked for.

In RTF these are paragraph properties, not character properties. They are in force from the control word on, \pard resets them, and the values in force when the paragraph ends at \par apply to the whole paragraph. A group saves and restores them like character properties. That decides where I keep them. While reading, they belong in Style next to bold and size, so that the existing group stack of pushed and popped Style values saves and restores them for free. I add align, left, right and first to Style, with the indents in twips as they appear in the RTF.

The layout code has to know them per paragraph, not per run. So I add a small Paragraph class with the same four fields and give Piece a reference to it. In read, a paraStart index marks the first piece of the paragraph still being read. A local closeParagraph makes one Paragraph from the current style and gives it to every piece from paraStart up to the end of the list. I call it after flush(true) for \par, and only when style.dest is text, because a \par inside the font table or a \* group produces no piece. I call it once more after the final flush(false), so text after the last \par also gets a paragraph and no piece is left with a null reference.

I could have copied the properties onto every piece at flush time. Then a paragraph whose \qc arrives after some of its text would be split between two alignments. Assigning at the paragraph's end follows RTF and gives one shared object per paragraph. That shared object also gives the layout a cheap way to find a paragraph's first line, which it needs for \fi.

\line needs care. Today \par and \line both go to flush(true) and produce the same "\n" piece, and the layout has to keep treating both as forced breaks. For indentation they differ: a line after \line is not a new paragraph and must not get the first-line indent again. So I split the shared case. \par flushes and closes the paragraph, and \line only flushes. In the page handler a line counts as its paragraph's first line when next is 0 or when pieces[next - 1] belongs to another Paragraph object. A "\n" from \line belongs to the same paragraph as the text around it, so the line after it is not a first line.

The new control words go into the inner switch beside cf. \pard sets align back to alignLeft and zeroes the three indents. \ql, \qc, \qr and \qj set the alignment. \li, \ri and \fi take their parameter, which the existing parser already reads with a sign, so a hanging indent like \fi-360 comes through negative. These words pass through the flush(false) in the default branch. That costs nothing, since a run flushed early keeps the same style. The alignment values are class-level constants rather than locals of read, because both read and the page handler use them.

In the page handler, each line takes para from its first piece. The margins are in display units of 1/100 inch and the indents are in twips, and 1440 / 100 makes 14.4 twips per display unit. The line's start is left = m.Left + (para.left + first-line indent) / 14.4, and its room is avail = m.Right - para.right / 14.4 - left. The fit loop keeps its rules and compares against avail instead of m.Width. The same rules therefore still hold: a space never breaks, and the first piece is always taken so an overly wide word still prints. I move the repeated MeasureString call into a local measure function inside the handler, so the fit and the drawing measure in exactly the same way.

Alignment needs the line's real width. Trailing spaces are allowed to hang past the margin, so they must not count, or a centred line would sit half a space too far left. I trim spaces from the end of next..end into last, sum the widths of next..last-1 into used, and count the spaces inside that range. The spare room is Math.Max(0, avail - used). Clamping keeps a too-wide single word at the indent rather than pushing it left of the margin. Centre adds room / 2 to x and right adds room. Justify leaves x at left and spreads room over the inner spaces as gap, added after each space before last.

Justification applies only to wrapped lines. The last line of a paragraph and a line ended by \line are not wrapped, because pieces[end] is a "\n" or the list ends there, so they stay left-aligned as word processors show them. A wrapped line that was cut at a piece boundary because it has no space gets spaces = 0 and no gap. Spaces at the start of an unwrapped paragraph do count for justification, which is harmless.

A first example: margins from 100 to 750, so the width is 650, and a paragraph "\pard\qc Title\par" whose "Title" measures 120. Today it is drawn at x = 100. With the change para.align is alignCenter, avail is 650, used is 120, room is 530, and "Title" is drawn at x = 365. The same line with \qr starts at 630 and ends exactly at the right margin.

A second example: "\pard\li720\fi-360 one two three\par" with text that wraps. Today every line starts at 100. With the change the first line starts at 100 + (720 - 360) / 14.4 = 125, and the following lines start at 100 + 50 = 150 with avail 600. That is the usual hanging indent for a numbered list. A \line inside that paragraph continues at 150, not 125.

Nothing else moves. Height, baseline alignment, page breaking and the dropping of leading spaces after a wrap keep their code, and a document without paragraph words gets alignLeft with zero indents, so left = m.Left and avail = m.Width as before. The class summary, the comments on Piece, Style and read, and the trailing flush's comment need updating to mention paragraphs. The example in the fit loop's comment now talks about avail.

A test should check that read assigns one Paragraph per \par with the values in force at \par, including a \qc that comes after the paragraph's first word. It should check that \line keeps one paragraph, that \pard resets, that a group restores the alignment, and that trailing text after the last \par gets a paragraph. For layout, it should check the x positions for centre and right, the first-line and hanging indents, that a justified wrapped line ends at the right edge while its paragraph's last line does not, and that a word wider than the line still starts at the indent.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Prints a document in a view: the RTF of the view's print script, with its fonts, sizes, bold,
-    /// italic, struck text and colours, word-wrapped onto as many pages as it takes. Mono's RichTextBox
-    /// cannot format a range for a printer, so the RTF is read here into styled pieces.
+    /// italic, struck text and colours, and its paragraphs' alignment and indents, word-wrapped onto as
+    /// many pages as it takes. Mono's RichTextBox cannot format a range for a printer, so the RTF is read
+    /// here into styled pieces.
     /// </summary>
     public class RtfPrinter
     {
@@ -53,9 +54,19 @@
         PageSettings settings { get { if (pageSettings == null) pageSettings = new PageSettings(); return pageSettings; } }
 
         /// <summary>
-        /// Each piece holds a word, a single space or "\n", with the font and brush of its run.
+        /// Each piece holds a word, a single space or "\n", with the font and brush of its run and the
+        /// paragraph it belongs to. All pieces of one paragraph share the same Paragraph object.
         /// </summary>
-        class Piece { public string text; public Font font; public Brush brush; }
+        class Piece { public string text; public Font font; public Brush brush; public Paragraph paragraph; }
+
+        // Values of Paragraph.align and Style.align, set by \ql, \qc, \qr and \qj.
+        const int alignLeft = 0, alignCenter = 1, alignRight = 2, alignJustify = 3;
+
+        /// <summary>
+        /// The layout of one paragraph: its alignment and its left, right and first-line indents in
+        /// twips (1/1440 inch). The first-line indent is added to the left one and may be negative.
+        /// </summary>
+        class Paragraph { public int align, left, right, first; }
 
         PrintDocument document(string odu, XsltInternalScript script, string name)
         {
@@ -91,21 +102,31 @@
                         docs[key] = info;
                     }
                 }
+                // Widths are measured the same way when a line is filled and when it is drawn.
+                float measure(Piece p) => e.Graphics.MeasureString(p.text, p.font, PointF.Empty, format).Width;
                 Rectangle m = e.MarginBounds;
                 float y = m.Top;
                 while (next < pieces.Count)
                 {
+                    Paragraph para = pieces[next].paragraph;
+                    // A line is its paragraph's first when the piece before it belongs to another
+                    // paragraph; a "\n" from \line stays inside its paragraph.
+                    bool firstLine = next == 0 || pieces[next - 1].paragraph != para;
+                    // Indents are in twips and the margins in display units (1/100 inch); 14.4
+                    // twips make one display unit. The line starts at left and has the width avail.
+                    float left = m.Left + (para.left + (firstLine ? para.first : 0)) / 14.4f;
+                    float avail = m.Right - para.right / 14.4f - left;
                     // The line is next..end-1; it breaks at a "\n" piece or before the word that does not fit.
                     int end = next;
                     float x = 0;
                     for (; end < pieces.Count && pieces[end].text != "\n"; end++)
                     {
-                        float w = e.Graphics.MeasureString(pieces[end].text, pieces[end].font, PointF.Empty, format).Width;
+                        float w = measure(pieces[end]);
                         // A space never breaks the line and may hang past the margin. The first
-                        // piece is always taken, so a word wider than the page still prints.
-                        // Example with width 100: "aa" (60) and " " (5) give x = 65, and then "bb"
+                        // piece is always taken, so a word wider than the line still prints.
+                        // Example with avail 100: "aa" (60) and " " (5) give x = 65, and then "bb"
                         // (50) breaks with end = 2.
-                        if (x + w > m.Width && pieces[end].text != " " && end > next) break;
+                        if (x + w > avail && pieces[end].text != " " && end > next) break;
                         x += w;
                     }
                     bool wrapped = end < pieces.Count && pieces[end].text != "\n";
@@ -125,14 +146,35 @@
                     // The line moves to the next page unless it is the page's first line, so a
                     // line taller than the page still prints instead of making empty pages.
                     if (y + height > m.Bottom && y > m.Top) break;
-                    x = m.Left;
+                    // Spaces at the end of the line may hang past the margin, so they are left out
+                    // of the width that the alignment places; spaces inside it are counted for
+                    // justifying.
+                    int last = end;
+                    while (last > next && pieces[last - 1].text == " ") last--;
+                    float used = 0;
+                    int spaces = 0;
+                    for (int i = next; i < last; i++)
+                    {
+                        used += measure(pieces[i]);
+                        if (pieces[i].text == " ") spaces++;
+                    }
+                    // The room left over is never below zero, so a word wider than the line starts
+                    // at the indent whatever the alignment.
+                    float room = Math.Max(0, avail - used);
+                    // A justified line shares the room among its spaces. The last line of a
+                    // paragraph and a line ended by \line are not wrapped and stay left-aligned.
+                    float gap = 0;
+                    x = left;
+                    if (para.align == alignCenter) x += room / 2;
+                    else if (para.align == alignRight) x += room;
+                    else if (para.align == alignJustify && wrapped && spaces > 0) gap = room / spaces;
                     for (int i = next; i < end; i++)
                     {
                         Piece p = pieces[i];
                         // Every piece is drawn at the bottom of the line, so smaller fonts line up
                         // with the tallest one.
                         e.Graphics.DrawString(p.text, p.font, p.brush, x, y + height - p.font.GetHeight(e.Graphics), format);
-                        x += e.Graphics.MeasureString(p.text, p.font, PointF.Empty, format).Width;
+                        x += measure(p) + (p.text == " " && i < last ? gap : 0);
                     }
                     y += height;
                     // After a wrap the next line starts at the cut. Otherwise the "\n" piece is
@@ -147,14 +189,16 @@
         }
 
         /// <summary>
-        /// size is in half-points, font and color are table indexes, and dest is one of the
-        /// constants in read.
+        /// size is in half-points, font and color are table indexes, dest is one of the constants
+        /// in read, align is one of the align constants, and left, right and first are the
+        /// paragraph indents in twips.
         /// </summary>
-        struct Style { public int size, font, color, dest; public bool bold, italic, strike; }
+        struct Style { public int size, font, color, dest, align, left, right, first; public bool bold, italic, strike; }
 
         /// <summary>
         /// Reads RTF as Mono's RichTextBox writes it into pieces: words, single spaces and "\n" for each
-        /// paragraph or line end. Groups of fonts, colours and \* are not text.
+        /// paragraph or line end, each with its paragraph's alignment and indents. Groups of fonts,
+        /// colours and \* are not text.
         /// </summary>
         static List<Piece> read(string rtf)
         {
@@ -169,6 +213,8 @@
             string fontName = "";
             Encoding codePage = Encoding.GetEncoding(1252);
             int red = 0, green = 0, blue = 0;
+            // The first piece of the paragraph still being read.
+            int paraStart = 0;
 
             // Emits only in the text destination. The run is split into words and single spaces,
             // so "ab  c" gives "ab", " ", " ", "c". A newline adds "\n" even when the run is
@@ -188,6 +234,14 @@
                 if (newLine) pieces.Add(new Piece { text = "\n", font = font, brush = brush });
                 run.Clear();
             }
+            // As in RTF, the paragraph properties in force at a paragraph's end apply to the whole
+            // paragraph, so every piece since the previous end gets them, "\n" pieces from \line
+            // included.
+            void closeParagraph()
+            {
+                Paragraph para = new Paragraph { align = style.align, left = style.left, right = style.right, first = style.first };
+                for (; paraStart < pieces.Count; paraStart++) pieces[paraStart].paragraph = para;
+            }
             void add(char c)
             {
                 // Tabs and non-breaking spaces become spaces, so they split words. In the font
@@ -245,7 +299,13 @@
                         case "red": red = value; break;
                         case "green": green = value; break;
                         case "blue": blue = value; break;
-                        case "par": case "line": flush(true); break;
+                        // \par ends a paragraph and gives it the properties now in force; \line
+                        // only breaks the line inside it.
+                        case "par":
+                            flush(true);
+                            if (style.dest == text) closeParagraph();
+                            break;
+                        case "line": flush(true); break;
                         case "tab": add(' '); break;
                         // Text read before the change keeps the old font. Inside the font table
                         // the index only names the entry being read, and flush does nothing there.
@@ -265,13 +325,23 @@
                                 case "strike": style.strike = value != 0; break;
                                 case "fs": style.size = value; break;
                                 case "cf": style.color = value; break;
+                                // \pard returns to a left-aligned paragraph without indents.
+                                case "pard": style.align = alignLeft; style.left = style.right = style.first = 0; break;
+                                case "ql": style.align = alignLeft; break;
+                                case "qc": style.align = alignCenter; break;
+                                case "qr": style.align = alignRight; break;
+                                case "qj": style.align = alignJustify; break;
+                                case "li": style.left = value; break;
+                                case "ri": style.right = value; break;
+                                case "fi": style.first = value; break;
                             }
                             break;
                     }
                 }
             }
-            // This emits text that follows the last \par.
+            // This emits text that follows the last \par, and that text forms the last paragraph.
             flush(false);
+            closeParagraph();
             return pieces;
         }
     }
